The conversion that takes only an input and an output stream never writes the font resources, while the one that also fills a sheet list puts them ahead of the body. The same workbook therefore gives two different documents, and the simpler call gives the poorer one. Both should produce the same complete flow document, font resources included. Joining the body into the output should also stop relying on a fixed number of leading bytes being thrown away. Existing signatures, the sheet list results, the error texts of each call and the output of the sheet list call must stay as they are.

There are two public entry points, and they build the document in different ways. The two-stream overload hands the output writer straight to XlsDocument, calls WriteStartDocument, parses, and finishes with WriteEndDocument. At no point does it call WriteFontResources. The overload with a sheet list parses into a compressed memory buffer, writes the font resources to the real output, and then joins the buffered body in behind them. Anyone who picks the shorter signature gets a document without its font resources, and nothing in the signature tells them so.

The cause is ordering. The font resources have to stand before the body, yet they are written only once parsing is done, probably because parsing is what collects them. A writer that streams the body directly to the output has already passed the place where they belong. So the short overload cannot be repaired by one extra call: placed before ParseXlsDocument, the call would probably find nothing collected, and placed after it, the resources would land behind the content.

That leaves the buffered route as the one that works, and I want both overloads to use it. I move the longer body into a private ConvertDocument and let each public method call it. The alternative is to have the short overload call the long one with a throwaway list. That is nearly enough, but the two overloads wrap unexpected failures with different texts, "Xls Document parsing" and "Xls Document processing". A caller may match on those, so ConvertDocument takes the text as a parameter and each overload passes its own.

Copying the buffering code into the short overload would also fix the output, but it would leave two copies of a delicate sequence to keep in step. The missing font resources are just the sort of drift that separate copies invite, so I prefer a single path.

Now that every conversion goes through the join, I look at how the join works. The fragment writer is created with default encoding settings, so it puts the three-byte UTF-8 byte order mark at the head of the fragment. The copy loop compensates by writing the first block from offset 3 with a count of readInt - 3, tracked by removeExtraHeader. That ties the loop to a detail of a writer configured much earlier, and it assumes that the first read always returns at least three bytes.

Take a fragment holding only <a />. Under the present lines the buffer inflates to EF BB BF followed by five bytes, eight in all; a first read of eight leads to a write at offset 3 with count 5, which is right. If a read ever returned only two bytes, the count would be -1 and the write would fail. I have no reason to think the inflater does this for ordinary input, but the loop should not hang on it. With an encoding of new UTF8Encoding(false) the fragment is just the five bytes, and a read of eight bytes' worth of buffer yields a write at offset 0 with count 5. The output receives the same <a />.

Because the mark is no longer produced, the flag and the special first pass go away, and what remains is a plain copy loop. I put it in its own method, CopyBody, so ConvertDocument reads as parse, fonts, body, end. Both halves have to change together: suppressing the mark while still skipping three bytes would cut into the first tag, and dropping the skip while keeping the mark would leave a stray mark in the middle of the document. An empty fragment is fine too, since the loop simply copies nothing.

For the sheet list overload the result should be byte for byte what it is today. Its only known use is the converter that passes a zip stream and its own list, and that call compiles and behaves as before, because the list instance goes straight through to ParseXlsDocument. The output writer's own encoding is left alone, so any mark or declaration at the very start of the file is untouched.

The short overload does change for its callers, which is the point. Besides gaining the font resources, it now ends with the literal closing document tag instead of WriteEndDocument. I expect that method to close the same root element, but its body should be checked for anything further. Since the body comes from a separate fragment writer, namespace declarations may also be serialised somewhat differently from today, just as they already are for the longer overload.

There is a cost: the short overload now holds a compressed copy of the body in memory rather than streaming it. The longer overload already accepts that, and the ordering requirement leaves little choice. A side benefit is that a failed parse probably leaves far less half-written markup in the output, since the body is not copied until parsing has succeeded.

A test should convert one workbook through both overloads and assert that the outputs are equal and that the font resources precede the body. A second should load the result with an XML reader and check that no byte order mark appears after the start of the stream. A third should feed input that makes parsing fail unexpectedly and pin the separate error text of each overload, with ConversionException still passing through unwrapped.

@@ -12,28 +12,18 @@
     {       
         public static void ConvertToFlowDocument(Stream inStm,Stream outStm)
         {
-            XmlWriter xmlWriter = XmlWriter.Create(outStm);
-            XlsDocument xlsDocObj = new XlsDocument(xmlWriter);
-            List<SpreadSheetInfo> spreadSheetInfoList = new List<SpreadSheetInfo>();
-                               
-            xlsDocObj.WriteStartDocument(xmlWriter);
-
-            try
-            {
-                xlsDocObj.ParseXlsDocument(inStm,spreadSheetInfoList);
-            }            
-            catch(ConversionException)
-            {
-                throw;
-            }
-            catch(Exception ex)
-            {
-                throw new UnexpectedErrorException("Xls Document parsing",ex);
-            }
-            xlsDocObj.WriteEndDocument(xmlWriter);
+            //The sheet list is of no interest to callers of this overload
+            ConvertDocument(inStm,outStm,new List<SpreadSheetInfo>(),"Xls Document parsing");
         }        
 
         public static void ConvertToFlowDocument(Stream inStm,Stream outStm,List<SpreadSheetInfo> spreadSheetInfoList)
+        {
+            ConvertDocument(inStm,outStm,spreadSheetInfoList,"Xls Document processing");
+        }
+
+        //The font resources stand before the body in the output but are written only after parsing,
+        //so the body is parsed into a compressed memory buffer first and joined in behind them
+        private static void ConvertDocument(Stream inStm,Stream outStm,List<SpreadSheetInfo> spreadSheetInfoList,string stepName)
         {                        
             XmlWriter xmlWriter = XmlWriter.Create(outStm);           
             
@@ -42,6 +32,8 @@
             
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+            //The fragment ends up in the middle of the output, so it must not start with a byte order mark
+            settings.Encoding = new UTF8Encoding(false);
             XmlWriter tempMemWriter = XmlWriter.Create(deflater, settings);
             
             XlsDocument xlsDocObj = new XlsDocument(tempMemWriter);
@@ -57,7 +49,7 @@
             }
             catch(Exception ex)
             {
-                throw new UnexpectedErrorException("Xls Document processing",ex);
+                throw new UnexpectedErrorException(stepName,ex);
             }
 
             tempMemWriter.Flush();
@@ -69,30 +61,28 @@
             xlsDocObj.WriteFontResources(xmlWriter);
             xmlWriter.Flush();
 
-            using (InflaterInputStream inflater = new InflaterInputStream(tempMem, new Inflater()))
-            {
-                bool removeExtraHeader = false;
-                byte[] buffer = new byte[tempMem.Length];
-                int readInt = inflater.Read(buffer,0,buffer.Length);
-
-                while(readInt > 0)
-                {
-                    if(!removeExtraHeader)
-                    {
-                        //Skip the three-byte UTF-8 byte order mark written at the start of the fragment
-                        outStm.Write(buffer, 3, readInt - 3);
-                        removeExtraHeader = true;
-                    }
-                    else
-                        outStm.Write(buffer,0,readInt);
-		            readInt = inflater.Read(buffer,0,buffer.Length);
-                }
-            }
+            CopyBody(tempMem,outStm);
 
             string docEnd = "</document>";
             byte[] docEndArray = System.Text.Encoding.UTF8.GetBytes(docEnd);
             outStm.Write(docEndArray,0,docEndArray.Length);
         }
 
+        //Unpacks the buffered body into the output, closing the buffer afterwards
+        private static void CopyBody(MemoryStream compressedBody,Stream outStm)
+        {
+            using (InflaterInputStream inflater = new InflaterInputStream(compressedBody, new Inflater()))
+            {
+                byte[] buffer = new byte[compressedBody.Length];
+                int readInt = inflater.Read(buffer,0,buffer.Length);
+
+                while(readInt > 0)
+                {
+                    outStm.Write(buffer,0,readInt);
+                    readInt = inflater.Read(buffer,0,buffer.Length);
+                }
+            }
+        }
+
     }
 }
